The heavy mine's movement depends on the frame rate. Every scheduled step moves it by TotalVelocity and ignores the elapsed time, so the same level plays at half speed on a device that drops to 30 fps.

The bounce is also loose. A mine can pass its limit by up to one step before it turns. A mine that sits outside its limits, or whose limits are narrower than the mine, flips direction every frame and trembles in place.

Wanted: the same speed per second on any frame rate, bounces that stop exactly at the limits, and no trembling. Existing levels should look the same at 60 fps.

At present OnStep takes a dt argument and never reads it. In the two bouncing modes it adds TotalVelocity to one coordinate on each call. In the circle mode it subtracts TotalVelocity from AngleOfCircle on each call. The speed in every level is therefore a distance or angle per call. How fast a mine moves in real time depends on how often the scheduler calls OnStep. The comment above OnStep already says this plainly. The circle constructor's summary also talks about "0.05 rad per step", not per second.

The bouncing branches have a second weakness. They test the edge of the Size box before moving. If the low edge is at or below MinPosition, or the high edge is at or beyond MaxPosition, the sign of TotalVelocity flips, whichever way the mine is heading. Because the test comes before the move, the mine can cross the limit by most of a step before it turns.

Because the flip ignores the current direction, a mine that is already outside its range flips every frame. It moves one step in and one step out, forever. The same happens when MaxPosition minus MinPosition is smaller than the mine. No level in the program hits this today as far as I can tell. The bounded constructor takes any Min and Max, though, and the defaults are fixed at 800 or 480.

My aim is to measure speeds in a fixed unit of time without retuning any level. Every level has been tuned for 60 fps. So I keep TotalVelocity meaning "per 1/60 s" and convert dt into a count of reference frames: frames = dt × 60. At a steady 60 fps this is 1 and nothing visible changes. At 30 fps it is 2, and each call covers two steps.

I put the 60 in a named constant next to the private fields. It is the unit every speed in every level is written in, so it deserves a name and a comment. The other option is to rescale TotalVelocity to points per second and multiply every level's value by 60. That would touch a dozen level files, and it would change the meaning of a public field that levels set directly. I reject it.

A long gap between calls, such as the first frame after loading a level or a return from the background, would give a huge frames value. The circle mine would then jump far around its orbit, and a linear mine would slide a long way at once. Either could land on the ball without the player ever seeing it coming. I cap frames at 4 reference frames per call with a second constant. Below 15 fps the mine slows down instead of teleporting. That seems the right trade for a hazard whose danger is its visible path.

The bounce logic is the same for both axes. The current code duplicates it with X/Width in one branch and Y/Height in the other. I move it into one private helper. The helper takes the centre coordinate, half the mine's size along that axis and the frame count, and returns the new centre. It works in centre terms: low is MinPosition + halfSize and high is MaxPosition − halfSize. This keeps the edge-of-box meaning of the current test.

The helper works in four stages. If low > high, there is no room to travel, so it returns the centre unchanged. Next, if the mine is at or beyond a limit and still heading away from the range, it flips the velocity. This keeps the "<=" and ">=" of the old test, but only flips when that turns the mine towards the range, which removes the trembling.

Then it computes the next centre. If the mine started inside and the step would cross a limit, the overshoot is folded back at that limit and the velocity flips. If the fold itself runs past the opposite limit, which can only happen with a huge step in a tiny range, the result is clamped to that limit.

A mine that starts outside its range and is already heading in is never clamped to the near limit. Clamping would snap it to the limit in one frame, and I would rather it keep its heading and come in on its own.

Taking Level32's vertical mine as an example: it has Min 130, Max 430, size 50 and speed −0.7. Suppose it is at y 155.3 heading down. Today the low edge is 130.3, no flip happens, and it moves to 154.6. On the next call the edge is 129.6, it flips, and it returns to 155.3. So it dips 0.4 past the limit, which the player can see.

With the helper, low is 155. The step to 154.6 crosses it, so it folds to 155.4 and the velocity becomes +0.7. The box never leaves [130, 430].

Take a mine with the default 0–800 limits, size 50, placed at x 790. Today its right edge is at 815, so it flips on every call and shivers around 790. Under the new code high is 775. It flips once if it was heading right, then travels left at its normal speed.

For time, take Level05's circle mine. Its speed is 1.0, which the constructor turns into 0.01 rad. Today that is 0.6 rad/s at 60 fps and 0.3 rad/s at 30 fps. Under the new code, a 30 fps call has dt ≈ 0.033, so frames ≈ 2 and the angle drops by 0.02 per call. That is still 0.6 rad/s. The circle formula, the modulo by 6.28318 and the clockwise sign stay as they are; only the step is multiplied by frames.

The edge cases behave as follows. A zero speed gives next equal to the centre, so the static mines used in several levels stay exactly where they are placed, even when they sit at a limit. A negative start speed, as Level07 uses, simply starts the mine towards MinPosition, as before. The helper writes TotalVelocity just as the old branches did, so Reset restoring _startTotalVelocity still puts back the initial direction. PositionX and PositionY come from CCNode and are already read elsewhere in this class, so setting them is a change to one axis only, the same as adding a CCPoint with a zero component.

Collision is untouched. It still compares the centre distance with half of Size.Height, and it runs every call whatever the step. With the 4-frame cap, one call moves a mine at most four times its per-frame speed. That is far below the ball's radius for any speed used in the levels.

Several comments need updating. The OnStep summary that says distance follows the frame rate becomes false. The TotalVelocity comment gains its unit and sign meaning. The circle constructor's summary now gives the angle per 1/60 s and per second. The file header now says speeds are per 1/60 s of game time and that bounces turn at the limits without passing them. The inline comment in the horizontal case about going up to one step past the limit disappears with that branch's body. The circle comment stays, because it is still true.

A test should pin down these points. First, calling OnStep with dt = 1/60 twice and with dt = 1/30 once moves a bouncing mine the same distance. Second, a bouncing mine never has Bounds outside [MinPosition, MaxPosition] once inside, however speed and dt combine. Third, a mine started outside its range moves monotonically towards it, with no sign flip on consecutive calls. Fourth, limits narrower than Size leave the position unchanged. Fifth, a dt of one second moves no more than four steps. For the circle, the angle after one second of calls is 60 × TotalVelocity below the start, whatever the frame rate.

@@ -1,7 +1,8 @@
 /*
  * Builds an animated mine that kills the ball on contact and moves it every frame along one of
- * three paths. It can bounce horizontally or vertically between MinPosition and MaxPosition, or
- * circle a centre point. The three constructors chain: the circle constructor works out the start
+ * three paths, at a speed given per 1/60 s of game time. It can bounce horizontally or vertically
+ * between MinPosition and MaxPosition, turning at them without passing, or circle a centre point.
+ * The three constructors chain: the circle constructor works out the start
  * point on the circle and the bounded constructor overrides the default limits. Nothing moves
  * until Run schedules OnStep. Reset puts back the position, speed and angle saved at construction.
  * CheckCollision measures centre distance against the ball and hands a hit to CollisionReaction,
@@ -29,9 +30,20 @@
         float _startTotalVelocity,
             _startAngleOfCircle,
             AngleOfCircle;
+        /// <summary>
+        /// Speeds are given per frame at this rate, so OnStep turns each dt into a number of such
+        /// frames: at 60 fps the mine moves exactly as far per call as TotalVelocity says.
+        /// </summary>
+        const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Longest stretch, in reference frames, that one call may cover, so a long pause or a
+        /// slow first frame after loading does not throw the mine far along its path.
+        /// </summary>
+        const float MaxFramesPerStep = 4f;
         #endregion
         #region Public data
-        // Velocity of mine
+        // Velocity of mine in points per 1/60 s on the bouncing paths, or radians per 1/60 s on
+        // the circle; on the bouncing paths the sign is the current direction and flips at a limit.
         public float TotalVelocity;
 
         /// <summary>
@@ -282,7 +294,7 @@
 
         /// <summary>
         /// Places the start point on the circle at Angle radians and divides the speed by 100 so it
-        /// becomes the angle step per frame: totalVelocity 5 gives 0.05 rad per step.
+        /// becomes the angle step per 1/60 s: totalVelocity 5 gives 0.05 rad, or 3 rad per second.
         /// </summary>
         public HeavyMine(CCPoint Center, float totalVelocity, CCSize size, int radius, float Angle, int skinID, Level level)
             : this(new CCPoint(Center.X + radius * CCMathHelper.Cos(Angle), Center.Y + radius * CCMathHelper.Sin(Angle)), totalVelocity / 100, Aligment.RightCircle, size, skinID, level)
@@ -320,40 +332,73 @@
         }
 
         /// <summary>
-        /// Moves by TotalVelocity on each call whatever dt is, so the distance per second follows
-        /// the frame rate.
+        /// Moves the mine along its path by TotalVelocity for every 1/60 s of dt, so the speed per
+        /// second does not follow the frame rate. One call covers at most MaxFramesPerStep such
+        /// frames.
         /// </summary>
         void OnStep(float dt)
         {
+            float frames = dt * ReferenceFrameRate;
+            if (frames > MaxFramesPerStep)
+                frames = MaxFramesPerStep;
+
             switch (Direction)
             {
                 case Aligment.Horizonal:
-                    // The edge is tested before moving. Once an edge of the Size box reaches a
-                    // limit, the velocity flips, so the mine can go up to one step past the limit
-                    // before it turns back.
-                    if (Position.X - Size.Width / 2 <= MinPosition
-                        || Position.X + Size.Width / 2 >= MaxPosition)
-                        TotalVelocity *= -1;
-
-                    Position += new CCPoint(TotalVelocity, 0);
+                    PositionX = StepBetweenLimits(PositionX, Size.Width / 2, frames);
                     break;
 
                 case Aligment.Vertival:
-                    if (Position.Y - Size.Height / 2 <= MinPosition
-                        || Position.Y + Size.Height / 2 >= MaxPosition)
-                        TotalVelocity *= -1;
-
-                    Position += new CCPoint(0, TotalVelocity);
+                    PositionY = StepBetweenLimits(PositionY, Size.Height / 2, frames);
                     break;
 
                 case Aligment.RightCircle:
                     // Subtracting makes a positive speed run the angle down, which is clockwise.
                     // The remainder keeps its sign, so the angle stays between −2π and 2π.
-                    AngleOfCircle = (AngleOfCircle - TotalVelocity) % 6.28318f;
+                    AngleOfCircle = (AngleOfCircle - TotalVelocity * frames) % 6.28318f;
                     Position = new CCPoint(_centerOfCircle.X + CCMathHelper.Cos(AngleOfCircle) * RadiusOfCircle,
                         _centerOfCircle.Y + RadiusOfCircle * CCMathHelper.Sin(AngleOfCircle));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves a centre coordinate one step between MinPosition and MaxPosition, keeping the
+        /// whole Size box inside them. A step that would cross a limit is folded back at it and
+        /// flips TotalVelocity, so the mine never passes the limit. A mine outside the range is
+        /// only turned towards it, never snapped in, and limits narrower than the mine hold it still.
+        /// </summary>
+        float StepBetweenLimits(float center, float halfSize, float frames)
+        {
+            float low = MinPosition + halfSize,
+                high = MaxPosition - halfSize;
+            if (low > high)
+                return center;
+
+            // At or beyond a limit and still heading away from the range: turn back.
+            if ((center <= low && TotalVelocity < 0) || (center >= high && TotalVelocity > 0))
+                TotalVelocity *= -1;
+
+            float next = center + TotalVelocity * frames;
+
+            if (TotalVelocity < 0 && center >= low && next < low)
+            {
+                next = low + (low - next);
+                TotalVelocity *= -1;
+            }
+            else if (TotalVelocity > 0 && center <= high && next > high)
+            {
+                next = high - (next - high);
+                TotalVelocity *= -1;
+            }
+
+            // A fold longer than the whole range stops at the far limit.
+            if (next < low && center >= low)
+                next = low;
+            else if (next > high && center <= high)
+                next = high;
+
+            return next;
         }
         #endregion
 
